Keep level number markers on their levels in the stage tool. Today a number only lines up with its level if nothing about the stage changed between placing the two. If the gate changes in between, or the levels are placed again afterwards, the numbers end up beside the wrong spots and have to be corrected by hand.

Placing numbers should put each on its level's current position, and placing levels should bring existing numbers along. Numbers whose level isn't placed yet should spread evenly between their placed neighbours. With no levels placed, number spacing should stay as it is.

The comment on the LevelNum branch promises that each number lines up with its level, and the code does not keep that promise. The branch never looks at the levels. It applies the same formula as the Level branch to the same kind of range and trusts the two results to agree. That holds only when gateValue and the range are the same at both clicks, and nothing in either loop ensures that.

The input that moves most easily is gateValue. Take levels 1 to 3 that were placed while the stage had no gate: they sit at 0.25, 0.5 and 0.75. If the stage has a gate at 0.2 by the time the numbers are placed, the present formula gives 0.2 + 0.8 × 1/4 = 0.4, then 0.6 and 0.8. Number 1 is 0.15 away from level 1 and closer to level 2 than to its own level. With the new lines the same click gives 0.25, 0.5 and 0.75, because each number takes the position its level has.

The opposite order fails too. Suppose numbers already sit at 0.25, 0.5 and 0.75 and the levels are then placed with the gate at 0.2. The levels land on 0.4, 0.6 and 0.8, as the comment in that loop works out, and the loop only adds to lstLevel. The numbers stay behind. So I need a change on both sides: numbers have to read the levels when they are built, and levels have to carry the existing numbers when they are rebuilt.

The root cause is that one fact, where level n is, gets computed twice from inputs that can change in between. The cure is to treat the level's stored value as the truth and derive the number from it. This also covers a level whose value has been altered by some other route, such as dragging in the tool if it supports that, since I read whatever value the level holds at the time of the click.

I consider making a level click rebuild the whole number list, and decide against it. A rebuild needs a sprite name for the numbers, and the texture at hand in that click is the one for levels. It would also create markers on a stage where nobody has asked for any. Moving the markers that exist, and touching only their value, does what is needed and leaves their sprite and depth alone. An empty number list stays empty.

Matching goes by level number, not by list index. Index matching looks tempting because both loops run from start upwards, but it breaks as soon as the two lists cover different ranges: with levels 3 to 5 and numbers 1 to 5, index 0 would pair number 1 with level 3. Both data types already carry a level field set to i + start, so the lookup has a proper key. A linear search is enough for the handful of entries a stage probably holds.

The harder case is a partial match, where the stage range has grown since the levels were placed. Say levels 1 to 3 sit at 0.25, 0.5 and 0.75, there is no gate, and the range is now 1 to 5. Simply falling back to the old formula for the missing ones puts number 4 at 4/6, about 0.667, which is to the left of number 3 at 0.75. Swapping misaligned numbers for numbers that are out of order is no improvement.

So I space each run of missing levels between its neighbours instead. The left end is the last placed level before the run, or the gate position if there is none; the right end is the next placed level, or 1. In the example, numbers 4 and 5 share the stretch from 0.75 to 1 and land at about 0.833 and 0.917, while the first three stay on their levels. A hole in the middle works the same way: with level 1 at 0.2 and level 4 at 0.8, numbers 2 and 3 go to 0.4 and 0.6.

This rule contains the present behaviour as a special case. When no level in the range is placed, the whole range is one run from gateValue to 1, the gap equals max, and the expression becomes gateValue + (1 − gateValue) × (i + 1) / (max + 1). I keep the arithmetic in the same form so that these positions match what the loop gives today. A stage where numbers are placed before any levels therefore looks just as it does now.

Two edge cases need care because the new code touches things the old loops did not. The range can be empty or inverted, in which case max is zero or negative; the present loop then simply does nothing, whereas allocating an array with a negative length would throw, so the length is clamped at zero. The number loop also does not read lstLevel today, and the level loop does not read lstLevelNum. A missing list on either side must not turn a working click into an exception, so both are checked for null before use.

A marker whose level is absent from the freshly built list stays where it is. That can happen when the range shrinks, for example a number 5 left over when the levels are now 1 to 3. Removing it would be a separate decision about cleaning up stale markers, and placing the numbers again already clears the list and builds the current range. I prefer not to delete stage content as a side effect of a click on a level thumbnail.

I put the lookup, the spacing and the move into small private static helpers that work on the lists directly. They take the list interface, so they need System.Collections.Generic but no knowledge of the stage type. The move writes value on the elements in place, which relies on LevelNumData being a class; it probably is, but that is worth checking. Elsewhere in the program a list item is cast to Ingredient, and that is unaffected, since no public member changes.

The comments have to follow the behaviour. The one in the LevelNum branch describes shared spacing as the reason for the alignment, which stops being the reason, so it now says that placed levels come first and spacing fills the rest. The depth of 10 stays as it is. The description at the top of the file gets a sentence on the link between the two kinds, because a click on a level thumbnail now affects number markers as well, and a reader should not have to discover that in the switch.

Tests should pin both click orders with a gate value that differs between them, and assert that every number's value equals that of the level with the same number. Beyond that I want the 1 to 5 case with three placed levels, checking 0.25, 0.5, 0.75 and then roughly 0.833 and 0.917; a hole in the middle; and no levels at all with a gate at 0.2, which has to keep giving 0.4, 0.6 and 0.8 for three numbers. An inverted range should produce no markers and no exception.

@@ -3,9 +3,11 @@
  * HorizontalStageController. The `_state` value, set when NewStageLevelTool fills the image box,
  * picks the kind of element that is built. The current view mode (level or intro) decides whether
  * the element is built at all, and which list it goes into. Some kinds replace what the stage
- * already holds, while others are appended. After any change the stage controller and the tool's
- * info panel are refreshed.
+ * already holds, while others are appended. Level number markers are tied to the levels: they are
+ * built on the positions of the placed levels, and they move along when the levels are rebuilt.
+ * After any change the stage controller and the tool's info panel are refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ingredient : LPUIListItem
@@ -108,14 +110,18 @@
 
 							stageData.lstLevel.Add(data);
 						}
+
+						// The levels may have moved, so number markers placed earlier go with them.
+						MoveLevelNums(stageData.lstLevelNum, stageData.lstLevel);
 					}
 					break;
 				case IngredientState.LevelNum:
 					if (isLevelView)
 					{
-						// Level number markers follow the same range and spacing as the Level
-						// branch, so each number lines up with its level. They use depth 10
-						// instead of 11.
+						// Level number markers cover the same range as the Level branch. Each
+						// number takes the current position of its level, and numbers without a
+						// placed level are spaced evenly in between. They use depth 10 instead
+						// of 11.
 						stageData.lstLevelNum.Clear();
 
 						if (stageData.index == 0)
@@ -129,6 +135,8 @@
 						int endLevel = stageData.endLevel;
 						int max = endLevel - start + 1;
 
+						float[] values = GetLevelNumValues(stageData.lstLevel, start, max, gateValue);
+
 						for (int i = 0; i < max; ++i)
 						{
 							LevelNumData data = new LevelNumData();
@@ -136,7 +144,7 @@
 
 							data.spriteName = _texture.mainTexture.name;
 							data.depth = 10;
-							data.value = gateValue + (1.0f - gateValue) * ((float)(i + 1) / (max + 1));
+							data.value = values[i];
 
 							stageData.lstLevelNum.Add(data);
 						}
@@ -281,4 +289,83 @@
 			NewStageLevelTool.instance.UpdateStageLevelToolInfo();
 		}
 	}
+
+	/// <summary>
+	/// Returns the positions for `count` level numbers, counting up from `start`. A number whose
+	/// level is placed gets that level's position. Each run of numbers without a level is spaced
+	/// evenly between its placed neighbours, with the gate and 1 as the outer ends.
+	/// </summary>
+	private static float[] GetLevelNumValues(IList<LevelData> levels, int start, int count, float gateValue)
+	{
+		// The range is empty when the end level lies before the start level.
+		var values = new float[Mathf.Max(0, count)];
+		float from = gateValue;
+		int i = 0;
+
+		while (i < values.Length)
+		{
+			float placed;
+			if (TryGetLevelValue(levels, i + start, out placed))
+			{
+				values[i] = placed;
+				from = placed;
+				++i;
+				continue;
+			}
+
+			// Find the next placed level, which closes this run of missing ones.
+			int end = i + 1;
+			while (end < values.Length && !TryGetLevelValue(levels, end + start, out placed))
+			{
+				++end;
+			}
+
+			// For example, two missing levels between 0.2 and 0.8 get 0.4 and 0.6.
+			float to = end < values.Length ? placed : 1.0f;
+			int gap = end - i;
+			for (int k = 0; k < gap; ++k)
+			{
+				values[i + k] = from + (to - from) * ((float)(k + 1) / (gap + 1));
+			}
+
+			i = end;
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Moves each number marker onto the level with the same number. A marker whose level is not
+	/// in the list stays where it is.
+	/// </summary>
+	private static void MoveLevelNums(IList<LevelNumData> levelNums, IList<LevelData> levels)
+	{
+		if (levelNums == null)
+			return;
+
+		foreach (var levelNum in levelNums)
+		{
+			float value;
+			if (TryGetLevelValue(levels, levelNum.level, out value))
+				levelNum.value = value;
+		}
+	}
+
+	private static bool TryGetLevelValue(IList<LevelData> levels, int level, out float value)
+	{
+		value = 0.0f;
+		if (levels == null)
+			return false;
+
+		foreach (var data in levels)
+		{
+			if (data.level == level)
+			{
+				value = data.value;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
